Moving the optical zoom by one step means reading Position and Step and writing the sum back. Nothing keeps the result inside the physical range. At the lower bound, subtracting one step sends a value below the range to the controller. A failed read still hands back a number, so a bad step or position can be written. We want a single call that moves the zoom one step in, or one step out. It should stop at the range bounds and not write when a read fails. It should also tell the caller whether the zoom actually moved.

Today the class exposes Position, Step, RangePhysLower and RangePhysUpper as separate properties. Each one forwards to SolreZoControl and rounds the result to two decimals. The getters log a non-success code but still return whatever sits in the out parameter, so a caller cannot tell a failed read from a real value. One keyboard path steps the zoom by writing Position - Step back into Position. Nothing compares that target with RangePhysLower, so a press at the lower bound asks the controller for a magnification below its physical range. If any of the reads failed, the value written is built from numbers that mean nothing.

The need is a stepping operation owned by this wrapper, because only this wrapper talks to SolreZoControl for the zoom. I plan to add public StepUp and StepDown methods. Both delegate to one private helper that moves by a signed number of steps. Each returns a bool: true when a new position was written, false when nothing changed or something failed. Callers can use that to stop repeating a key or to leave a spinner alone.

Building the helper out of the existing properties would look natural, but it does not work. Position, Step and the two range getters hide failures, so the helper could not refuse to move after a bad read. Reading both bounds through the two range properties would also call GetOpticalZoomRangePhys twice. Instead the helper calls GetOpticalZoomRangePhys, GetOptZoomSteps and GetOpticalZoom directly. Each non-success code is logged with the same "… Result:" text the getters use, and the helper returns false right away. I leave the Position setter untouched: clamping there would change what existing callers and tests get, and this task asks for a new operation, not a new rule on plain writes.

The arithmetic follows the class's rounding rule. I round the current position, the step and both bounds to two decimals with MidpointRounding.AwayFromZero. Then I form current + step * steps, round again, and clamp with Math.Max and Math.Min between the rounded lower and upper bounds. If the clamped target equals the rounded current position, the helper returns false and writes nothing. Holding StepUp at the top of the range therefore causes no writes to the controller. Otherwise it calls SetOpticalZoom with the target. It logs a debug line on success, or an error line with the result code and position on failure, and returns whether the set succeeded. Unlike the Position setter, the logged position is exactly the value sent, because the target is already rounded.

Some examples, with lower 1.0, upper 4.0 and step 0.25. From 3.9, StepUp computes 4.15, clamps it to 4.0, writes 4.0 and returns true. A second StepUp computes 4.25, clamps it to 4.0, finds it equal to the current position and returns false without calling SetOpticalZoom. From 1.0, today's Position - Step pattern sends 0.75 to the controller. StepDown computes 0.75, clamps it to 1.0 and returns false. Rounding still applies: from 1.124 with a step of 0.25, StepUp goes to 1.37, because the current value is first rounded to 1.12.

Edge cases. A reported step of zero or less cannot move toward the requested side. With a zero step the target equals the current position and the call returns false. If the controller reports a position outside its own range, the clamp pulls it back inside the range on the next step. That is probably the most reasonable recovery. If the range read fails, the step and position are never read. That costs nothing and keeps the log to a single error line.

Nothing else in the class has to change, and the properties keep their behaviour. The header comment describes the class as pure forwarding with failures only logged. It gets a sentence saying that the two stepping methods clamp to the range, skip the write on a failed read, and report whether they moved. Callers such as the key handler can switch to StepDown later. Its current line still compiles and behaves exactly as before.

Tests should pin down several things. StepUp from one step below the upper bound lands on the upper bound and returns true, and a second StepUp returns false with Position unchanged. StepDown at RangePhysLower returns false and leaves Position at the lower bound. A StepUp followed by a StepDown from a mid-range position returns to the starting value within two decimals.

@@ -5,6 +5,9 @@
  * both RangePhysLower and RangePhysUpper costs two calls. Every double that crosses this boundary
  * is rounded to two decimals, away from zero at midpoints. Failed calls are only logged, never
  * thrown, and a getter still returns whatever number the call left in its out parameter.
+ * StepUp and StepDown are the exception to plain forwarding: they move the position by one
+ * step clamped to the physical range, write nothing when a read fails or the position would
+ * not change, and return whether a new position was set.
  */
 using System;
 using TorraTix.Common;
@@ -158,6 +161,24 @@
         }
 
         /// <summary>
+        /// ズーム倍率を1ステップ拡大する（上限で止まる）
+        /// </summary>
+        /// <returns>倍率を変更した場合true</returns>
+        public bool StepUp()
+        {
+            return MoveBySteps(1);
+        }
+
+        /// <summary>
+        /// ズーム倍率を1ステップ縮小する（下限で止まる）
+        /// </summary>
+        /// <returns>倍率を変更した場合true</returns>
+        public bool StepDown()
+        {
+            return MoveBySteps(-1);
+        }
+
+        /// <summary>
         /// ズーム連動の有効・無効
         /// </summary>
         public bool IsLink
@@ -192,5 +213,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ズーム倍率を指定ステップ数だけ移動する（範囲内に制限）
+        /// </summary>
+        private bool MoveBySteps(int steps)
+        {
+            double upper, lower, step, current;
+            var ret = SolreZoControl.GetOpticalZoomRangePhys(out lower, out upper);
+            if (ret != (int)ResultCodes.Success)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetOpticalZoomRangePhys Result:" + ret);
+                return false;
+            }
+            ret = SolreZoControl.GetOptZoomSteps(out step);
+            if (ret != (int)ResultCodes.Success)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetOptZoomSteps Result:" + ret);
+                return false;
+            }
+            ret = SolreZoControl.GetOpticalZoom(out current);
+            if (ret != (int)ResultCodes.Success)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetOpticalZoom Result:" + ret);
+                return false;
+            }
+
+            current = Math.Round(current, 2, MidpointRounding.AwayFromZero);
+            var target = Math.Round(current + Math.Round(step, 2, MidpointRounding.AwayFromZero) * steps, 2, MidpointRounding.AwayFromZero);
+            target = Math.Max(Math.Round(lower, 2, MidpointRounding.AwayFromZero), Math.Min(Math.Round(upper, 2, MidpointRounding.AwayFromZero), target));
+            if (target == current)
+            {
+                return false;
+            }
+
+            ret = SolreZoControl.SetOpticalZoom(target);
+            if (ret == (int)ResultCodes.Success)
+            {
+                LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetOpticalZoom Position:" + target);
+                return true;
+            }
+            LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetOpticalZoom Result:" + ret + " Position:" + target);
+            return false;
+        }
     }
 }
